Give the sales order lines screen a way to empty all payment receipts in one step. Today the receipt rows go back to empty only when an order is assigned. A user who recorded the payments wrongly has to blank the amount and the payment detail of every payment method by hand, and each amount blanked recalculates the summary on a half-corrected set. Expose the action to the view as ClearReceiptsCommand. It should empty the amount and detail of every row, keep the rows themselves, and bring the summary up to date once, after the last row. Loading an order and typing a single amount must behave as they do now.

The receipt rows in SalesOrderReceipts are filled when Model is assigned. The setter first gives every row the PaymentDetail and UnitValue of a fresh SalesOrderReceipt, then copies the stored receipts over the matching rows. That first half is exactly the reset a user wants after recording payments against the wrong methods, but it sits inline in the setter, so nothing can ask for it without assigning an order.

Reassigning the same order is not a substitute. The setter goes on to copy the stored receipts back, so a row with a saved amount returns to that amount instead of staying empty. It also does work that has nothing to do with receipts, such as setting the summary currency and raising a change for Model. The reset has to be reachable on its own, so I move it into a private resetReceipts method that both the setter and the new command call. The definition of an empty row then stays in one place.

The values still come from a new SalesOrderReceipt, not from literals. I could write a zero and an empty text in the command, but then a cleared row could differ from a row that was never filled, should the entity's defaults be something else. Taking both from the same source means a cleared row looks just like one for which the order has no receipt.

The second point is the recalculation. x_PropertyChanged calls UpdateTotal whenever a row reports a change of UnitValue. That is right for a typed amount, but a loop over all rows would set it off once per changed row, and every pass except the last would use a mixture of cleared and uncleared amounts. I add a clearingReceipts flag that the handler checks. It is true only while the command empties the rows, and UpdateTotal runs once afterwards.

Take two payment methods holding 200 and 50, each with a payment detail. With the present code the user sets the first amount to 0, and the handler recalculates with 0 and 50. Then the second goes to 0, and it recalculates with 0 and 0. Both details are still in their rows, because the handler reacts to UnitValue and touches nothing else. With the new command both rows take the empty receipt's detail and amount, probably 0, the handler stays quiet for both changes, and a single UpdateTotal sees the two empty amounts together.

For a second example, suppose only the first row holds 200 and the rest are empty. Clearing gives one UpdateTotal. If every row is already empty, there is still one UpdateTotal, on unchanged amounts, which should leave the summary as it was. For that reason I let canClearReceipts return true and do not test the rows. A condition on the amounts would need the command to announce that its availability has changed after each entry, and I would have to check whether this DelegateCommand does that. A button that stays disabled after an amount is typed is worse than one that sometimes has nothing to do.

The flag has to be lowered even if a row throws while taking its new value, otherwise typed amounts would silently stop updating the summary from then on. So the reset runs inside a try block and the flag is cleared in finally. UpdateTotal comes after that block: when the reset fails, the exception surfaces and no total is computed from a partly cleared set.

I deliberately leave loading alone. The setter calls resetReceipts without raising the flag, so the handler reacts during an order change exactly as it does now. Holding it back there as well is tempting, but it could change when the summary is first computed for a newly opened order, and nothing in this request asks for that.

The command changes only the rows, not the order's stored receipts. The edit view model builds the receipts to save from the rows whose UnitValue is not 0, so cleared rows drop out at that point as long as an empty receipt's amount is 0. Whether saving also deletes a receipt that was stored earlier still has to be checked there. The command also assumes that an order has been assigned, since the recalculation is about that order, so the view should probably offer the button only once one is open.

A test should give two rows amounts and details, execute ClearReceiptsCommand, and expect the same row objects with the values of a new SalesOrderReceipt. It should count one summary update for the whole action, and then type an amount into one row and expect another, which proves the flag is down again. A last case assigns an order with one stored receipt after others were entered, and checks that its row shows the stored values while the remaining rows are empty.

@@ -5,6 +5,8 @@
  * line view models and copies the order's stored receipts into the matching rows; it reads
  * SalesOrderReceipts and Summary, which the constructor sets. Add, CreateLine and Remove change
  * both the view-model collection and the order's own SalesOrderLines so the two stay aligned.
+ * ClearReceiptsCommand empties every receipt row; it holds the per-row recalculation back and
+ * runs UpdateTotal once after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
         public List<SalesOrderPaymentVM> SalesOrderReceipts { get; set; }
 
+        /// <summary>
+        /// True only while clearReceipts empties the rows, so that the rows do not each
+        /// recalculate the summary.
+        /// </summary>
+        private bool clearingReceipts;
+
         private SalesOrder model;
 
         public SalesOrder Model
@@ -58,12 +66,7 @@
                     ((from x in model.SalesOrderLines
                       select new SalesOrderLineVM(x)).OrderBy(x => x.Model.Order));
                 // Resets every receipt row to an empty receipt's values before the stored ones are copied.
-                var emptyReceipt = new SalesOrderReceipt();
-                SalesOrderReceipts.ForEach(r =>
-                {
-                    r.PaymentDetail = emptyReceipt.PaymentDetail;
-                    r.UnitValue = emptyReceipt.UnitValue;
-                });
+                resetReceipts();
                 // Each stored receipt is matched to the receipt row with the same PaymentMethodId;
                 // rows with no stored receipt keep the empty values set above.
                 model.SalesOrderReceipts.ToList().ForEach(x => 
@@ -104,7 +107,8 @@
 
         private void x_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "UnitValue") { UpdateTotal(); }
+            // While all rows are being cleared, clearReceipts recalculates once at the end instead.
+            if (e.PropertyName == "UnitValue" && !clearingReceipts) { UpdateTotal(); }
         }
 
 
@@ -209,6 +213,47 @@
         }
 
 
+        private ICommand clearReceiptsCommand;
+
+        public ICommand ClearReceiptsCommand
+        {
+            get
+            {
+                return clearReceiptsCommand ?? (clearReceiptsCommand = new DelegateCommand(clearReceipts, canClearReceipts));
+            }
+        }
+
+        private void clearReceipts()
+        {
+            clearingReceipts = true;
+            try
+            {
+                resetReceipts();
+            }
+            finally
+            {
+                // Lowered even when a row fails, so typed amounts keep updating the summary.
+                clearingReceipts = false;
+            }
+            UpdateTotal();
+        }
+
+        private bool canClearReceipts()
+        {
+            return true;
+        }
+
+        // Gives every receipt row the values of an empty receipt; the rows themselves stay.
+        private void resetReceipts()
+        {
+            var emptyReceipt = new SalesOrderReceipt();
+            SalesOrderReceipts.ForEach(r =>
+            {
+                r.PaymentDetail = emptyReceipt.PaymentDetail;
+                r.UnitValue = emptyReceipt.UnitValue;
+            });
+        }
+
         public void UpdateTotal()
         {
             // Receipts are passed as fresh SalesOrderReceipt objects holding only UnitValue, so
